ValidatePacketTimings passes any non-empty capture, even one far shorter than the required seconds it is given. Callers should be able to ask that a capture falling short of that time by more than a shortfall they choose is failed. Existing calls must behave as before.

As it stands, ValidatePacketTimings computes totalCaptureptime from the first packet's start to the last packet's stop, but only prints it. As soon as capturedPkts has any entry, iTestTR2 is set to PASS and isSuccess becomes true. The method's own comment admits that requiredTimeSec is used only in the failure description. A capture that dies early therefore looks the same as a complete one, unless someone reads the seconds in the text.

The two numbers needed are already at hand, so the check belongs here and not in each caller. I don't want it on by default, because a test that passes today could start failing. A plain on/off flag is also too blunt: packets rarely begin and end exactly at the edges of the capture window, so the measured span is probably a little under the nominal time even in a good run. An optional allowed shortfall in seconds, null by default, covers both points: leaving it out means no check, and a value says how much of a gap is tolerable.

Take a first start of 2.0 and a last stop of 32.5, which is 30.5 seconds, with 60 required. Today that gives PASS and true. With an allowance of 1, the span is compared with 59, so iTestTR2 becomes FAIL, its description gives both the captured and the required time, and the method returns false. With 31 required and the same allowance, the floor is 30 and the capture still passes. Without the argument, both cases pass with the current wording.

The comparison is strict, so a span exactly at the floor passes. An allowance of zero demands the full time. A short capture keeps its mapping to the first packet and the time range, which helps when looking into the failure. The comments on the pass rule and on the false return need to follow. Tests should pin down the omitted argument, a span just under the floor and one exactly on it.

@@ -527,13 +527,14 @@
         /// <param name="capturedPkts"></param>
         /// <param name="controlStabilize"></param>
         /// <param name="requiredTimeSec"></param>
+        /// <param name="allowedShortfallSec">Seconds the capture may fall short of requiredTimeSec; null skips the check</param>
         /// <returns></returns>
-        public bool ValidatePacketTimings(List<QITestResult> testResults, QITestResult iTestTR2, List<QIMsg> capturedPkts, AssersionMsg controlStabilize, int requiredTimeSec)
-        {
-            // With packets present, iTestTR2 passes and reports the span from the first packet's
-            // start to the last packet's stop, which assumes the list is in time order. Example:
-            // first start 2.0 and last stop 32.5 give 30.5 seconds. requiredTimeSec appears only
-            // in the failure description.
+        public bool ValidatePacketTimings(List<QITestResult> testResults, QITestResult iTestTR2, List<QIMsg> capturedPkts, AssersionMsg controlStabilize, int requiredTimeSec, double? allowedShortfallSec = null)
+        {
+            // With packets present, iTestTR2 reports the span from the first packet's start to the
+            // last packet's stop, which assumes the list is in time order. Example: first start
+            // 2.0 and last stop 32.5 give 30.5 seconds. It passes unless allowedShortfallSec is
+            // given and the span is below requiredTimeSec minus that allowance.
             bool isSuccess = false;
             try
             {
@@ -542,12 +543,16 @@
 
                     double totalCaptureptime = capturedPkts.Last().dStopTime - capturedPkts.First().dStartTime;
 
-                    iTestTR2.UpdateTestResult(TestResult.PASS);
-                    iTestTR2.UpdateTestDesc($"TPT captured ASK packets for {totalCaptureptime} seconds", -1);
+                    bool isTooShort = allowedShortfallSec.HasValue && totalCaptureptime < requiredTimeSec - allowedShortfallSec.Value;
+
+                    iTestTR2.UpdateTestResult(isTooShort ? TestResult.FAIL : TestResult.PASS);
+                    iTestTR2.UpdateTestDesc(isTooShort
+                        ? $"TPT captured ASK packets for only {totalCaptureptime} seconds, required {requiredTimeSec} seconds"
+                        : $"TPT captured ASK packets for {totalCaptureptime} seconds", -1);
                     UpdateTestResultswithMapping(iTestTR2, capturedPkts.First().GlobalPktIndex, capturedPkts.First().dStartTime, capturedPkts.Last().dStopTime);
 
 
-                    isSuccess = true;
+                    isSuccess = !isTooShort;
                 }
                 else
                 {
@@ -566,7 +571,8 @@
             {
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.SingleLine, StaticHelpers.GetCurrentClassMethodName(ex));
             }
-            // False when the list is empty or when an exception was logged.
+            // False when the list is empty, when the capture is too short for the given allowance
+            // or when an exception was logged.
             return isSuccess;
         }
 
